The seed-times sheet for a race that has no participants yet comes out wrong in two ways. The count line under the title uses the singular word, so it reads like "0 skater", and the column headings still get filter buttons although there are no rows to filter. An empty race should show the plural word with its zero and plain headings without a filter. Sheets for races with one or more participants must stay exactly as they are, including the singular for one skater and the filter over the headings and all participant rows.

The sheet is built in a fixed order: header, one pass over the participants, filter, footer. None of those steps treats an empty race as a case of its own. Two of them give a poor result for it, and the comments beside them describe that result as if it were intended: one says that 1 and 0 both take the singular, the other that with no participants the filter covers the heading row alone.

The count line picks its word with Count > 1. That test separates "several" from "everything else", and zero lands in the second group together with one. So a Count of 0 gives "0" followed by language["skater"], a Count of 1 gives "1" and the same word, and a Count of 2 gives "2" and language["skaters"]. Only the first is wrong. The question that matters is whether there is exactly one skater, so I test for equality with 1 and let every other number take the plural. Zero then gets language["skaters"], while 1 and 2 keep the words they have today.

A few languages use the singular after zero. The present line already chooses between just two words by one rule for all languages, so I keep that model and only move zero to the other side. A rule per language would belong with the language texts, not in this worksheet, and would be far more than this problem needs.

The filter problem comes from the range arithmetic. The top row is taken as Row - 1 straight after the header, and the bottom row as Row - 1 after the loop. Suppose the title lands on row 1. The headings are then on row 3 and Row is 4 when the loop starts. With no participants the loop never runs, Row is still 4, and the range goes from row 3 to row 3, so the filter is switched on for a single heading row with nothing beneath it to filter. With two participants on one row each, Row ends at 6 and the range is rows 3 to 5, which is right.

I want the filter step to decide from those same two numbers. If the last written row is the heading row, there is no data and the step does nothing; otherwise it sets the same range as now, from column 1 to the position of the Competition column. I could ask Participants.Count again instead, but the rows actually written are what the filter spans, and comparing them keeps the decision tied to the range. In the example above, 3 against 3 means no filter, and 5 against 3 means rows 3 to 5 as before.

I put this in a small private method so that Write still reads as a plain sequence of steps. The local that holds the top row is called dataStart, although it holds the heading row. Since the new comparison depends on exactly that meaning, I rename it headingRow. The footer is still written at the current Row in both cases, because the filter step never moves Row.

The comments need attention too. The summary at the top promises a filter over the headings and all data rows without exception, and the two comments about the empty case become false. I correct all of them. The report creates one of these sheets per race and calls Write on it, and neither the constructor nor Write changes its signature, so that code needs nothing. Whether it leaves out empty races beforehand still has to be checked, but the sheet should be right on its own either way.

A test should build the sheet for races with zero, one and two participants. For zero it should expect the plural word and no filter on the worksheet, with the headings and footer still present. For one it should expect the singular and a filter spanning the heading row and one data row. For two it should expect the plural and a filter ending on the second participant. The case with one participant matters most, because it sits right at the edge of both conditions.

@@ -2,9 +2,10 @@
  * Builds one seed-times worksheet for a single race. It has a title with the seed-time date range,
  * a skater count and frozen bold grey headings, then one row per participant sorted by seed time.
  * Write runs the header, the participant rows and the footer in that order, advancing the shared
- * Row counter by each writer's returned row count. It then puts an auto filter over the heading
- * row and all data rows. DefineColumns sets up the columns and includes the club column only when
- * the race's participants have clubs.
+ * Row counter by each writer's returned row count. Before the footer it puts an auto filter over
+ * the heading row and all data rows, unless the race has no participants and so no data rows.
+ * DefineColumns sets up the columns and includes the club column only when the race's
+ * participants have clubs.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -41,9 +42,8 @@
 
             this.Row += this.WriteHeader(this.Row);
             // WriteHeader leaves Row on the first data row, so Row - 1 is the heading row, which
-            // the auto filter needs as its top row. The filter ends at the last participant row,
-            // and with no participants it covers the heading row alone.
-            int dataStart = this.Row - 1;
+            // the auto filter needs as its top row.
+            int headingRow = this.Row - 1;
 
             // Sorted ascending by TimeXLS, the same value written to the Time column, so the
             // lowest seed time comes first. OrderBy is stable, so ties keep their collection
@@ -53,12 +53,28 @@
                 this.Row += this.WriteParticipant(this.Row, skater);
             }
 
-            // set the auto filter
-            this.XLSWorksheet.Cells[dataStart, 1,
-                                    this.Row - 1, 
-                                    this.Columns[ParticipantsRaceWorksheet.colKey_Competition].Position].AutoFilter = true;
+            // Row is now one past the last participant row.
+            this.SetAutoFilter(headingRow, this.Row - 1);
 
             this.Row += this.PageFooter(this.Row);
+        }
+
+        /// <summary>
+        /// Puts the auto filter over the heading row and the participant rows down to lastRow.
+        /// Without participants lastRow is the heading row itself. There is nothing to filter
+        /// then, so the headings stay plain.
+        /// </summary>
+        private void SetAutoFilter(int headingRow, int lastRow)
+        {
+            if (lastRow <= headingRow)
+            {
+                return;
+            }
+
+            this.XLSWorksheet.Cells[headingRow,
+                                    1,
+                                    lastRow,
+                                    this.Columns[ParticipantsRaceWorksheet.colKey_Competition].Position].AutoFilter = true;
         }
 
         /// <summary>
@@ -79,12 +95,11 @@
                            1,
                            new CellStyle(size: 14f,
                                          bold: true));
-            // The count row uses the plural key only when Count is above 1, so 1 and 0 both take
-            // the singular.
             row++;
 
-            // number of skaters
-            this.WriteCell(row, 1, this.Race.Participants.Count.ToString() + " " + (this.Race.Participants.Count > 1 ? language["skaters"] : language["skater"]));
+            // number of skaters, with the singular key only when Count is exactly 1, so an empty
+            // race takes the plural
+            this.WriteCell(row, 1, this.Race.Participants.Count.ToString() + " " + (this.Race.Participants.Count == 1 ? language["skater"] : language["skaters"]));
             row++;
 
             this.WriteCell(row, this.Columns[ParticipantsRaceWorksheet.colKey_Number],       language["num"]);
